When the bank transaction view is opened for a particular journal and cash account, the requested account is only applied briefly. The view then switches to the journal's default cash account, so the user has to pick the right one again. The view should open on the requested account when it is one of that journal's cash accounts, and otherwise on the default. Choosing a journal by hand should still select its default account.

The posted step does hand the context AccountId to the embedded list, but it then assigns historyJournalComboBox.EditValue and calls journalComboBoxSelectionChanged. That method takes no account into consideration: it fills the cash account lookup, picks the first account ordered by IsDefault, writes it to the lookup and to AccountId, and refreshes the list again. The requested account is therefore overwritten a moment after being applied. The program opens this view by passing a target through SetContext, so an account set there has no lasting effect unless it happens to be the default.

Take a journal whose cash accounts are 11, not default, and 12, default. With a context account of 11, the list first receives 11, then the refresh selects 12, and AccountId ends as 12. With the new lines the explicit refresh receives 11, finds it in the bound accounts, selects it in the lookup, and leaves AccountId at 11. With a context account of 99, which the journal does not have, the search finds nothing and 12 is selected, as today. A context with a journal but no account also still ends on 12.

The subtle part is ordering. Assigning the journal's EditValue can raise the change handler, which runs the same refresh and resets AccountId to the default before the explicit call starts. Reading AccountId inside the refresh would therefore be too late, so I copy it to a local before the assignment and pass that along. Another route would be to set the account lookup after the refresh, but that would leave the matching and the fallback in the load step, apart from the code that fills the lookup and refreshes the list. Giving the refresh a preferred account id keeps one place deciding which account is selected.

The journal picker's handler passes null, so a journal chosen by the user still gets its default account and an old context account cannot leak into a later choice. I search only when the preferred id is not null; otherwise a comparison of two null ids could match an account that has no id. The search runs over the accounts just bound to the lookup, so the selected object is one the lookup actually offers. A journal with no cash accounts still yields a null selection and a cleared AccountId, and an unknown journal still ends in the branch that clears the list's context.

A test should pin down four openings: a non-default account, an account outside the journal, no account, and a journal without cash accounts. In each it should check the lookup value, AccountId and the last context given to the list. It should also change the journal after opening on 11 and expect the new journal's default. The list may briefly receive the default account while loading if the change event fires, so the assertion belongs on the final state, not on the number of refreshes.

@@ -136,12 +136,13 @@
                                                      .ToList().FirstOrDefault();
 
                     _transactionListView.SetContextForMatchedJournalEntries(selectedJournal, AccountId);
-                    // Assigning EditValue can raise EditValueChanged, and the explicit call below
-                    // runs the same refresh. Afterwards AccountId is the journal's default cash
-                    // account, not the context value.
+                    // Assigning EditValue can raise EditValueChanged, which resets AccountId to the
+                    // journal's default cash account. The context value is kept here so that the
+                    // explicit call below can select it again.
+                    long? contextAccountId = AccountId;
                     historyJournalComboBox.EditValue = selectedJournal;
-                    //Cash Account selected based on default, user may change to another account to proceed historic transaction history
-                    journalComboBoxSelectionChanged();
+                    //Cash Account selected based on context, or on default if the journal does not have it. User may change to another account to proceed historic transaction history
+                    journalComboBoxSelectionChanged(contextAccountId);
                 }
                 else
                     _transactionListView.SetContextForMatchedJournalEntries(null,null);
@@ -176,15 +177,21 @@
         #region ViewEventHandlers
         private void journalComboBox_EditValueChanged(object sender, EventArgs e)
         {
-            journalComboBoxSelectionChanged();
+            // A journal picked by the user always starts on its default cash account.
+            journalComboBoxSelectionChanged(null);
         }
 
         /// <summary>
         /// Example: a journal with cash accounts A (not default) and B (default) gives the list [B,
-        /// A]. B is selected, and the list receives the journal and B's id. Clearing the journal
+        /// A]. Without a preferred account B is selected, and the list receives the journal and B's
+        /// id. With A's id as the preferred account, A is selected instead. Clearing the journal
         /// clears the list's context.
         /// </summary>
-        private void journalComboBoxSelectionChanged()
+        /// <param name="preferredAccountId">
+        /// Account to select if it is one of the journal's cash accounts. The default account is
+        /// used when it is null or not found.
+        /// </param>
+        private void journalComboBoxSelectionChanged(long? preferredAccountId)
         {
             FormattedJournal selectedJournal = historyJournalComboBox.EditValue as FormattedJournal;
             if (selectedJournal != null)
@@ -192,14 +199,23 @@
                 //Set Cash Account.
                 historyCashAccountBindingSource.DataSource = selectedJournal.GetAccounts(AccountType.Cash).Select(a => new FormattedAccount(a)).OrderByDescending(ac => ac.IsDefault).ToList();
                 FormattedAccount defaultAccount = (from bs in historyCashAccountBindingSource.Cast<FormattedAccount>().OrderByDescending(ac => ac.IsDefault) select bs).FirstOrDefault();
+                FormattedAccount accountToSelect = null;
+                if (preferredAccountId != null)
+                {
+                    accountToSelect = historyCashAccountBindingSource.Cast<FormattedAccount>().FirstOrDefault(ac => ac.AccountID == preferredAccountId);
+                }
+                if (accountToSelect == null)
+                {
+                    accountToSelect = defaultAccount;
+                }
                 // This assignment can raise bankAccountLookUpEdit_EditValueChanged before
                 // JournalId and AccountId below are updated.
-                historyBankAccountLookUpEdit.EditValue = defaultAccount;
+                historyBankAccountLookUpEdit.EditValue = accountToSelect;
 
                 JournalId = selectedJournal.JournalID;
-                // A journal with no cash accounts leaves defaultAccount null, and AccountId is
+                // A journal with no cash accounts leaves accountToSelect null, and AccountId is
                 // then cleared.
-                AccountId = defaultAccount != null ? defaultAccount.AccountID : null;
+                AccountId = accountToSelect != null ? accountToSelect.AccountID : null;
                 _transactionListView.SetContextForMatchedJournalEntries(selectedJournal, AccountId);
             }
             else
